The binding tests only ever put one binding between the test exchange and queue. That leaves the most important part of the bindings API untested: the properties key picks out exactly one binding when several exist between the same pair. Nothing checks that binding the same routing key twice stays one binding, or that the same routing key with different arguments becomes a separate binding. Nothing checks that deleting one binding by its key leaves the others in place. The suite should cover these cases against the live broker, so that a client that mixes up keys cannot still pass.

Right now the class builds one direct exchange and one queue under a shared GUID name for every test. The constructor creates them and Dispose removes them. The first test creates a single binding with routing key "key" and one argument. It checks that the list holds exactly one entry, reads that entry's PropertiesKey, fetches the binding with it, checks its fields, deletes it, and checks that the list is empty. The second test covers the different list calls, with one binding per direction.

So every time a properties key is used, it is the only key that exists for the pair. A client that ignored the key in GetBindingForQueueExchange would still pass, as would one that encoded it wrongly but happened to match, or one that removed every binding in DeleteBindingForQueueExchange. The properties key is the whole reason the per-binding get and delete calls exist, so the tests should put it in a situation where it has to choose among several bindings.

I am adding two facts. The first is about identity. The broker treats a second binding with the same routing key and the same arguments as the existing binding, so creating BindingRequest(routingKey: "key") twice must still leave Assert.Single true on the pair list. After that, a binding with the same routing key "key" but with the "origin" argument must show up as a second binding, because the arguments are part of what the broker uses to tell bindings apart.

Two bindings that share a routing key are the hardest case for a key-based lookup. The routing keys alone no longer tell them apart, so the test has to separate them by properties key alone. I pick the one with arguments as the single list entry whose PropertiesKey differs from the plain binding's key. Fetching it by that key must return Arguments["origin"] equal to "test". Deleting the plain binding must leave exactly one entry, and its PropertiesKey must be the key of the binding with arguments. Before the deletion I also assert that the list's routing keys are exactly "key" and "key" and that the two properties keys are distinct.

The second fact is about addressing among several routing keys. I bind "alpha", "beta" and "gamma" from the exchange to the queue. The pair list, sorted by routing key, must equal those three in order. For each listed entry, fetching by its PropertiesKey must return a binding with that entry's own routing key. ListBindingsAsSource for the exchange must have three entries. I then delete "beta" by its key. After that the pair list must hold exactly "alpha" and "gamma", and ListBindingsForQueue must hold three entries: the two that remain plus the default-exchange binding. The existing list test already relies on that default-exchange binding when it compares the queue's sources to "" and _name.

Take two example inputs. In the current first test, one binding "key" with one argument gives a list of one, and get and delete act on that single key, so the outcome is the same whether or not the key is honoured. In the new multi-key fact, a correct client after deleting "beta" leaves the sorted routing keys "alpha", "gamma". A client that deleted everything would leave an empty list and fail. A client that fetched without honouring the key would return, for example, "alpha" when "gamma" was asked for, and the per-entry routing key check would fail.

I thought about adding a private helper for creating and listing bindings. The element type returned by ListBindingsForQueueExchange is only ever used through var and lambdas in this class, so a helper that returns the list would have to name that type. Writing the calls directly keeps the new tests in the same style as the existing ones and avoids guessing at a model name. I also decided not to put these checks into CreateGetAndDeleteABinding. That test reads well as a single-binding round trip, and it ends on Assert.Empty, which would no longer hold if other bindings stayed behind.

For the sort, I use OrderBy on strings, as the list test already does. "alpha" < "beta" < "gamma" under any ordinary comparison, so the expected arrays are fixed. To count, I call Count() from System.Linq, which is already imported. That works whether the client returns a List or some other enumerable.

Cleanup does not change. Both new facts leave bindings between _name and _name when they finish: "alpha" and "gamma" in one, and the binding with arguments in the other. The broker drops every binding attached to a queue or exchange when either is deleted. Dispose deletes the queue first, so nothing is left over. I extend the Dispose comment to say this, because the old comment explains only the order and a reader might otherwise think the new tests leak bindings. The file header says that the tests bind, read back and remove a single binding. I update it to mention the new cases so the description stays true.

Edge cases: routing keys with characters that need URL encoding would test how the properties key is escaped. The file has no helper that shows what encoding the client applies, and the exact properties key format belongs to the broker, so I do not assert any particular key string. I assert only that keys are distinct and that each one round-trips. Asking for a missing key would need the client's exception type, which this file does not use, so I leave that case out.

No existing assertion is removed or weakened. The two original facts stay exactly as they are, apart from the comment changes above. The new facts rely only on calls the file already makes, BindingRequest constructors in the two forms already used, and xUnit's Single with a predicate.

@@ -3,7 +3,8 @@
  * exchange and a queue sharing one GUID-based name, and Dispose removes both, so each test starts
  * with no bindings between them. The tests bind queue to exchange, read the binding back in each
  * list form, and remove it again; one test adds an exchange-to-exchange binding through plain HTTP
- * to fill the destination side.
+ * to fill the destination side. Further tests put several bindings between the same pair and check
+ * that each properties key fetches and deletes its own binding and leaves the others alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         public void Dispose()
         {
             // The queue is removed first and the exchange second, undoing the constructor in
-            // reverse order.
+            // reverse order. Deleting the queue also drops whatever bindings a test left between
+            // the two.
             Server.DeleteQueue(_name);
             _exchanges.DeleteExchange(Server.Vhost, _name);
         }
@@ -59,6 +61,31 @@
 
             _bindings.DeleteBindingForQueueExchange(Server.Vhost, _name, _name, propertiesKey);
             Assert.Empty(_bindings.ListBindingsForQueueExchange(Server.Vhost, _name, _name));
+        }
+
+        [Fact]
+        public void RepeatedBindingStaysOneAndArgumentsMakeANewOne()
+        {
+            // A binding with the same routing key and arguments is the same binding, so the second
+            // call must not add another.
+            _bindings.CreateBindingsForQueueExchange(Server.Vhost, _name, _name, new BindingRequest(routingKey: "key"));
+            _bindings.CreateBindingsForQueueExchange(Server.Vhost, _name, _name, new BindingRequest(routingKey: "key"));
+            var plainKey = Assert.Single(_bindings.ListBindingsForQueueExchange(Server.Vhost, _name, _name)).PropertiesKey;
+
+            // The same routing key with arguments is a separate binding with its own properties key.
+            var arguments = new Dictionary<string, object> { { "origin", "test" } };
+            _bindings.CreateBindingsForQueueExchange(Server.Vhost, _name, _name, new BindingRequest("key", arguments));
+            var pair = _bindings.ListBindingsForQueueExchange(Server.Vhost, _name, _name);
+            Assert.Equal(new[] { "key", "key" }, pair.Select(b => b.RoutingKey));
+            Assert.Equal(2, pair.Select(b => b.PropertiesKey).Distinct().Count());
+
+            var withArguments = Assert.Single(pair, b => b.PropertiesKey != plainKey).PropertiesKey;
+            var binding = _bindings.GetBindingForQueueExchange(Server.Vhost, _name, _name, withArguments);
+            Assert.Equal("test", binding.Arguments["origin"]);
+
+            // Deleting the plain binding by its key leaves the one with arguments in place.
+            _bindings.DeleteBindingForQueueExchange(Server.Vhost, _name, _name, plainKey);
+            Assert.Equal(withArguments, Assert.Single(_bindings.ListBindingsForQueueExchange(Server.Vhost, _name, _name)).PropertiesKey);
         }
 
         [Fact]
@@ -98,5 +125,33 @@
                 _exchanges.DeleteExchange(Server.Vhost, upstream);
             }
         }
+
+        [Fact]
+        public void EachOfSeveralBindingsIsAddressedByItsOwnPropertiesKey()
+        {
+            var routingKeys = new[] { "alpha", "beta", "gamma" };
+            foreach (var routingKey in routingKeys)
+            {
+                _bindings.CreateBindingsForQueueExchange(Server.Vhost, _name, _name, new BindingRequest(routingKey: routingKey));
+            }
+
+            var pair = _bindings.ListBindingsForQueueExchange(Server.Vhost, _name, _name);
+            Assert.Equal(routingKeys, pair.Select(b => b.RoutingKey).OrderBy(k => k));
+            Assert.Equal(3, _bindings.ListBindingsAsSource(Server.Vhost, _name).Count());
+            // Each properties key fetches its own binding and no other.
+            foreach (var listed in pair)
+            {
+                var binding = _bindings.GetBindingForQueueExchange(Server.Vhost, _name, _name, listed.PropertiesKey);
+                Assert.Equal(listed.RoutingKey, binding.RoutingKey);
+            }
+
+            // Deleting the middle binding leaves the other two untouched.
+            var beta = Assert.Single(pair, b => b.RoutingKey == "beta").PropertiesKey;
+            _bindings.DeleteBindingForQueueExchange(Server.Vhost, _name, _name, beta);
+            var remaining = _bindings.ListBindingsForQueueExchange(Server.Vhost, _name, _name);
+            Assert.Equal(new[] { "alpha", "gamma" }, remaining.Select(b => b.RoutingKey).OrderBy(k => k));
+            // The queue keeps its default-exchange binding alongside the remaining two.
+            Assert.Equal(3, _bindings.ListBindingsForQueue(Server.Vhost, _name).Count());
+        }
     }
 }
